The two- and three-key string dictionaries can only grow. Once a key combination is added it cannot be taken out, so its value can never be replaced, because adding it again throws. Merely asking whether a key exists also leaves empty levels in `_data`.

Callers should be able to remove an entry with `Rmv`, as the list class already allows, and learn whether it was there. Removal must leave no emptied levels behind. `Exist` must become a pure read: an unknown first key simply answers false, whatever the remaining keys are. The list class keeps its behaviour.

The six keyed classes offer Add and Exist and no counterpart to Add. The header says that Add throws when the full key already exists, and each two-key class ends its Add with that exception. So a caller who stores a string under the wrong value, or whose value goes stale, has no supported way to correct it. The only route is to reach into the public `_data` field and remove the entry by hand, which in a three-key class means walking through two layers of dictionaries.

The second weakness sits in Exist. In every one of the six classes, a miss on the first key runs the same creation steps that Add needs: it builds a new inner map or a new two-key object, registers it under k1, and only then answers. The answer is false in any case, since a freshly made level holds nothing. The work is wasted and the level stays.

Take an empty `DictSSN_S` and call `Exist("x", "y", 7)`. Under the present lines, "x" is unknown, so a new `DictSN_S` goes into `_data` under "x". Its own Exist then finds "y" unknown and registers an empty `Dictionary<int, string>` there as well. The result is false, yet `_data.Count` is now 1 and the object under "x" has a count of 1 too. With the new lines the first lookup fails, false is returned at once, and `_data.Count` stays 0.

These two matters belong together. If removal cleans up after itself while a lookup can put an empty level straight back, the cleanup is worth little: a caller who removes an entry and then checks that it is gone would recreate the very level that was just dropped. So I treat it as one goal, that neither removal nor lookup leaves empty levels in `_data`.

For the name I take Rmv, because `DictS_TList` already has a method of that name which returns a bool. The keyed versions take the key parts without a value, since a full key identifies exactly one string. The return value says whether the entry was present. A miss is an ordinary answer here, so I do not throw for it. Add throws on a duplicate because going on would lose a value, and nothing is lost when a caller removes something that is not there.

In a two-key class, Rmv looks up the inner map, returns false if there is none, then calls `Dictionary.Remove`, whose bool result tells whether the key existed. Only after a successful removal does it check the count, and if that is zero it drops k1. Putting the check after the success means a failed removal changes nothing at all, which is easy to state and easy to test.

A three-key class forwards to the two-key object's Rmv and then looks at that object's `_data.Count`. This works because the two-key Rmv has already dropped its own emptied inner map by then, so a zero count really means nothing is left below. The field is public, and reading it directly avoids a further public member that would exist only for this check.

Following the calls through: after `Add("a", "b", 1, "v")`, a call to `Rmv("a", "b", 1)` empties the map under "b", the `DictSN_S` drops "b", its count reaches zero, and the `DictSSN_S` drops "a". It returns true, and a second identical call returns false. A later `Add("a", "b", 1, "w")` succeeds. With a second entry at `("a", "b", 2)`, the first removal leaves both levels in place, because the inner count is still 1.

I consider an overwriting setter instead of removal. It would cover the stale value but not an entry that should simply disappear, and it would blur the rule that Add guards. Remove followed by Add covers both needs and keeps the duplicate exception as strict as it is. I also consider pulling the six classes into one generic base, since their bodies are so alike. That would be a wider redesign of public types whose `_data` fields have concrete declarations, and the need does not justify it.

Exist changes result in one narrow case, a null key below an unknown level. In the classes whose second key is a string, a null second key under an unknown first key today reaches the inner lookup, which throws `ArgumentNullException`, after the empty level has already been registered. With an early return the answer is false. I accept that: nothing can be stored below an unknown first key. A null first key still throws from the outer lookup, and a null second key under a known first key still throws from the inner one.

A stored null string needs no special care. Exist reports presence rather than value, and `Dictionary.Remove` likewise answers by key, so removing an entry whose value is null returns true.

Because `_data` is public, two habits deserve thought. Code that calls Exist and then indexes `_data[k1]`, counting on the level having been created, would now meet a missing key; this probably does not occur, but it is worth a search. And code that keeps a reference to an inner level should not expect it to stay attached once its last entry is removed, since a later Add builds a fresh one. Calling Rmv while enumerating `_data` is also unwise, as it may modify the dictionary being walked, so such callers should collect keys first.

I leave `DictS_TList` as it behaves. Its Rmv keeps an emptied list registered under k1, and existing callers may hold that list or index it afterwards, so pruning there would alter a method already in use. Its comment does need mending, because it contrasts its side-effect-free lookups with the classes above, and that contrast ends here. The remaining difference, the emptied list that stays, is worth stating in its place. The header comment needs the same care, since it describes lookups that grow `_data`.

The existing checks keep their results: `Exist("a", "b", 1)` is true after the Add, key 2 is false, the duplicate Add throws, and the list of ints behaves as before. New tests should pin that Exist on an unknown first key leaves `_data.Count` at 0, that Exist on a known first key with an unknown second one adds nothing to the nested object, that Rmv returns true once and then false, that a sibling entry survives, that the last removal clears every level, and that the same key can be added again. Each of the six classes deserves these, since each carries its own copy of the logic.

@@ -1,10 +1,11 @@
 /*
  * Nested dictionaries keyed by two or three parts that map to a string, plus a string-keyed
  * multimap of lists. Each two-key class keeps an outer dictionary from its first key to an inner
- * dictionary. Each three-key class keeps one two-key object per first key and forwards Add and
- * Exist to it. Add creates missing levels on demand and throws when the full key already exists,
- * so each key combination holds one value. In these classes Exist also creates an empty level for
- * an unknown first key before answering, so lookups alone can grow _data.
+ * dictionary. Each three-key class keeps one two-key object per first key and forwards Add, Rmv
+ * and Exist to it. Add creates missing levels on demand and throws when the full key already
+ * exists, so each key combination holds one value until Rmv takes it out. In these classes Rmv
+ * also drops every level that it empties, and Exist only reads, so neither removals nor lookups
+ * leave empty levels behind in _data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,36 @@
                 throw new Exception($"Add {k1} {k2} 已存在");
             }
         }
+        /// <summary>
+        /// Removes (k1, k2) and returns whether it was present. A missing key changes nothing.
+        /// After a removal the same pair can be added again with a new value.
+        /// </summary>
+        public bool Rmv(string k1, int k2)
+        {
+            Dictionary<int, string> _d;
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
+            }
+            if (!_d.Remove(k2))
+            {
+                return false;
+            }
+            // The last entry under k1 takes the inner map with it.
+            if (_d.Count == 0)
+            {
+                _data.Remove(k1);
+            }
+            return true;
+        }
         public bool Exist(string k1, int k2)
         {
             Dictionary<int, string> _d;
-            // Probing an unknown k1 inserts an empty inner map as a side effect, so each new k1
-            // grows _data even though the answer is false.
-            if (!_data.TryGetValue(k1, out _d))
-            {
-                _d = new Dictionary<int, string>();
-                _data.Add(k1, _d);
+            // Nothing can be stored under an unknown k1, so the answer is false and _data is left
+            // as it is.
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
             }
             string vv;
             // Only presence is reported, so a stored null value still counts as existing.
@@ -72,15 +94,36 @@
             }
             _d.Add(k2, k3, v);
         }
+        /// <summary>
+        /// Removes (k1, k2, k3) and returns whether it was present. A missing key changes nothing.
+        /// </summary>
+        public bool Rmv(string k1, string k2, int k3)
+        {
+            DictSN_S _d;
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
+            }
+            if (!_d.Rmv(k2, k3))
+            {
+                return false;
+            }
+            // The DictSN_S has already dropped its own emptied inner map, so a zero count means
+            // that nothing is left under k1.
+            if (_d._data.Count == 0)
+            {
+                _data.Remove(k1);
+            }
+            return true;
+        }
         public bool Exist(string k1, string k2, int k3)
         {
             DictSN_S _d;
-            // An unknown k1 adds a whole empty DictSN_S here, and its Exist then adds an empty
-            // inner map for k2 as well.
-            if (!_data.TryGetValue(k1, out _d))
-            {
-                _d = new DictSN_S();
-                _data.Add(k1, _d);
+            // An unknown k1 answers false here. A known k1 is passed on to a lookup that only
+            // reads as well.
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
             }
             return _d.Exist(k2, k3);
         }
@@ -113,14 +156,35 @@
                 throw new Exception($"Add {k1} {k2} 已存在");
             }
         }
+        /// <summary>
+        /// Same rules as DictSN_S.Rmv: returns whether (k1, k2) was present, and a missing key
+        /// changes nothing.
+        /// </summary>
+        public bool Rmv(string k1, long k2)
+        {
+            Dictionary<long, string> _d;
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
+            }
+            if (!_d.Remove(k2))
+            {
+                return false;
+            }
+            // The last entry under k1 takes the inner map with it.
+            if (_d.Count == 0)
+            {
+                _data.Remove(k1);
+            }
+            return true;
+        }
         public bool Exist(string k1, long k2)
         {
             Dictionary<long, string> _d;
-            // An unknown k1 gets an empty inner map even though the answer will be false.
-            if (!_data.TryGetValue(k1, out _d))
-            {
-                _d = new Dictionary<long, string>();
-                _data.Add(k1, _d);
+            // An unknown k1 answers false without creating an inner map.
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
             }
             string vv;
             return _d.TryGetValue(k2, out vv);
@@ -145,15 +209,34 @@
             }
             _d.Add(k2, k3, v);
         }
+        /// <summary>
+        /// Removes (k1, k2, k3) and returns whether it was present. A missing key changes nothing.
+        /// </summary>
+        public bool Rmv(string k1, string k2, long k3)
+        {
+            DictSL_S _d;
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
+            }
+            if (!_d.Rmv(k2, k3))
+            {
+                return false;
+            }
+            // As in DictSSN_S, a zero count means that nothing is left under k1.
+            if (_d._data.Count == 0)
+            {
+                _data.Remove(k1);
+            }
+            return true;
+        }
         public bool Exist(string k1, string k2, long k3)
         {
             DictSL_S _d;
-            // As in DictSSN_S, an unknown k1 leaves an empty DictSL_S and an empty inner map for
-            // k2 behind.
-            if (!_data.TryGetValue(k1, out _d))
-            {
-                _d = new DictSL_S();
-                _data.Add(k1, _d);
+            // As in DictSSN_S, an unknown k1 answers false and leaves nothing behind.
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
             }
             return _d.Exist(k2, k3);
         }
@@ -187,14 +270,35 @@
                 throw new Exception($"Add {k1} {k2} 已存在");
             }
         }
+        /// <summary>
+        /// Removes (k1, k2) and returns whether it was present. Keys are matched case-sensitively,
+        /// as in Add, and a missing key changes nothing.
+        /// </summary>
+        public bool Rmv(string k1, string k2)
+        {
+            Dictionary<string, string> _d;
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
+            }
+            if (!_d.Remove(k2))
+            {
+                return false;
+            }
+            // The last entry under k1 takes the inner map with it.
+            if (_d.Count == 0)
+            {
+                _data.Remove(k1);
+            }
+            return true;
+        }
         public bool Exist(string k1, string k2)
         {
             Dictionary<string, string> _d;
-            // An unknown k1 gets an empty inner map even though the answer will be false.
-            if (!_data.TryGetValue(k1, out _d))
-            {
-                _d = new Dictionary<string, string>();
-                _data.Add(k1, _d);
+            // An unknown k1 answers false without creating an inner map.
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
             }
             string vv;
             return _d.TryGetValue(k2, out vv);
@@ -219,14 +323,34 @@
             }
             _d.Add(k2, k3, v);
         }
+        /// <summary>
+        /// Removes (k1, k2, k3) and returns whether it was present. A missing key changes nothing.
+        /// </summary>
+        public bool Rmv(string k1, string k2, string k3)
+        {
+            DictSS_S _d;
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
+            }
+            if (!_d.Rmv(k2, k3))
+            {
+                return false;
+            }
+            // As in DictSSN_S, a zero count means that nothing is left under k1.
+            if (_d._data.Count == 0)
+            {
+                _data.Remove(k1);
+            }
+            return true;
+        }
         public bool Exist(string k1, string k2, string k3)
         {
             DictSS_S _d;
-            // An unknown k1 leaves an empty DictSS_S and an empty inner map for k2 behind.
-            if (!_data.TryGetValue(k1, out _d))
-            {
-                _d = new DictSS_S();
-                _data.Add(k1, _d);
+            // An unknown k1 answers false and leaves nothing behind.
+            if (!_data.TryGetValue(k1, out _d))
+            {
+                return false;
             }
             return _d.Exist(k2, k3);
         }
@@ -254,14 +378,14 @@
         public bool Rmv(string k1, T v)
         {
             List<T> l;
-            // Unlike the classes above, Rmv and Exist return false for an unknown k1 without
+            // As in the classes above, Rmv and Exist return false for an unknown k1 without
             // creating an entry.
             if (!_data.TryGetValue(k1, out l))
             {
                 return false;
             }
-            // List.Remove drops only the first equal element, and an emptied list stays registered
-            // under k1.
+            // List.Remove drops only the first equal element. Unlike the emptied levels of the
+            // classes above, an emptied list stays registered under k1.
             return l.Remove(v);
         }
         public bool Exist(string k1, T v)
